A fighter state can send its fighter forward with a speed that dies away, but it has no matching way to send it backward, away from the side it faces. Asking for forward motion with a negative speed makes the fighter speed up instead of braking. States should be able to ask for a slowing backward step or recoil whichever way the fighter faces, with forward motion and hit pushes unchanged.

ApplyForwardSpeed takes a speed and a braking amount and signs them by TurnedLeft. Facing right, XSpeed gets xs and XAcc gets the negated xac; facing left, both signs flip. The two always oppose each other as long as xs and xac are positive, and that is what makes the motion fade. Nothing beside it covers motion away from the facing side. ApplyHitSpeed uses the same signs but takes its direction from LastStrikeEnemyOrientation, the attacker's facing, so it suits a blow received and not a step the fighter makes by itself.

The obvious workaround is a negative speed, and it goes wrong quietly. Facing right, ApplyForwardSpeed(-0.8f, 0.01f) sets XSpeed to -0.8 and XAcc to -0.01. Both point left, so the acceleration adds to the retreat. To get braking, the caller has to negate the second argument too, which is easy to miss, especially as the comment there says the motion always slows down. That is only so for a positive xs, so I correct the comment as well.

I want a protected ApplyBackwardSpeed that takes positive amounts, just like its forward counterpart. With 0.8 and 0.01 it gives XSpeed -0.8 and XAcc 0.01 when the fighter faces right, and 0.8 and -0.01 when it faces left. Making ApplyForwardSpeed read the sign of xs and flip the acceleration itself would be another route, but it would change the result for any state that already passes a negative speed, and some state may do so on purpose. A separate helper leaves that meaning alone and says at the call what is intended.

Written in the present style, the new helper would be a third copy of the same if/else with only the condition changed. The sole real difference between the three is which way the motion points, so I put the sign rule in one private method, ApplyDirectedSpeed, which takes a toLeft flag. Forward passes TurnedLeft, backward passes its negation, and the hit push passes LastStrikeEnemyOrientation. The arithmetic only multiplies by 1 or -1, so forward and hit values come out exactly as they do today, and XSpeed is still assigned before XAcc. Hit calls ApplyHitSpeed with 0.01f as the braking amount; for a push of 0.5 from an attacker whose orientation flag is true, it still gets -0.5 and 0.01.

A test should pin both facings for the forward and backward helpers and both orientation values for the hit push, checking speed and acceleration together, since a wrong sign on the acceleration alone is the mistake to catch. It should also hold the negative forward speed at its present result. No state uses the backward helper yet, so nothing moves differently in play until one opts in. Whether a fighter stops at zero speed or drifts back the other way is probably settled where the fighter applies XAcc, and that still has to be checked before a long recoil relies on it.

@@ -83,33 +83,31 @@
         protected void ApplyForwardSpeed(float xs, float xac)
         {
             // Example: facing right (TurnedLeft false) with xs 0.8 and xac 0.01 gives XSpeed 0.8
-            // and XAcc -0.01; facing left gives -0.8 and 0.01, so the motion always slows down.
-            if (!this.owner.TurnedLeft)
-            {
-                this.owner.XSpeed = xs;
-                this.owner.XAcc = -1f * xac;
-            }
-            else
-            {
-                this.owner.XSpeed = -1f * xs;
-                this.owner.XAcc = xac;
-            }
+            // and XAcc -0.01; facing left gives -0.8 and 0.01, so a positive xs always slows down.
+            // For motion the other way use ApplyBackwardSpeed: a negative xs here would speed up.
+            this.ApplyDirectedSpeed(this.owner.TurnedLeft, xs, xac);
+        }
+
+        protected void ApplyBackwardSpeed(float xs, float xac)
+        {
+            // Takes positive values like ApplyForwardSpeed. Example: facing right with xs 0.8 and
+            // xac 0.01 gives XSpeed -0.8 and XAcc 0.01; facing left gives 0.8 and -0.01.
+            this.ApplyDirectedSpeed(!this.owner.TurnedLeft, xs, xac);
+        }
+
+        private void ApplyDirectedSpeed(bool toLeft, float xs, float xac)
+        {
+            // The acceleration gets the opposite sign to the direction, so it acts as a brake.
+            float direction = toLeft ? -1f : 1f;
+            this.owner.XSpeed = direction * xs;
+            this.owner.XAcc = -1f * direction * xac;
         }
 
         protected void ApplyHitSpeed(float xs, float xac)
         {
             // Uses the attacker's facing stored on this fighter at the hit, so the push follows
             // the blow, not this fighter's own facing.
-            if (!this.owner.LastStrikeEnemyOrientation)
-            {
-                this.owner.XSpeed = xs;
-                this.owner.XAcc = -1f * xac;
-            }
-            else
-            {
-                this.owner.XSpeed = -1f * xs;
-                this.owner.XAcc = xac;
-            }
+            this.ApplyDirectedSpeed(this.owner.LastStrikeEnemyOrientation, xs, xac);
         }
 
         protected void ApplyYSpeed(float ys, float yac)
